The license list shows borrow expiry and last sync as absolute timestamps only, such as "Offline token valid until 10.03.2025 12:00:00." Users have to work out by hand how long a token still has or how stale a sync is. This matters most for tokens that are about to expire, where the point of the line is to prompt action. Each timestamp in the list should also say how far it is from now, for example "in 9 day(s)" or "2 hour(s) ago". The existing date format and wording should stay as they are.

PrintListResponse writes one status line per license. In offline mode that line depends on the sync state. TokenValid prints "Offline token valid until …", TokenExpired prints "Offline token expired on …", and TokenAboutToExpire prints "Offline token is about to expire on …". Each one formats `r.BorrowTime.ToLocalTime()` as dd.MM.yyyy HH:mm:ss. In online mode the line is "SyncState: X, LastSyncOn: …" with the same format applied to `r.LastSyncTime`. The list gives the absolute moment, but a user reading it wants to know how much time is left or how long ago something happened. The CLI already has both values and the clock, so it can answer that directly.

I want to keep every existing piece of text and append a short parenthesised relative phrase after each timestamp. Scripts or people who already read these lines still find the same prefix and the same date. The trailing full stop on the offline lines stays at the very end. A valid token due on 10.03.2025 12:00 local, listed at 01.03.2025 12:00 local, prints "Offline token valid until 10.03.2025 12:00:00." today. With the change it prints "Offline token valid until 10.03.2025 12:00:00 (in 9 day(s))." A last sync five and a half hours ago in online mode goes from "LastSyncOn: 01.03.2025 06:30:00" to "LastSyncOn: 01.03.2025 06:30:00 (5 hour(s) ago)".

I put the formatting in one private static helper that takes a signed TimeSpan. The sign sets the direction: positive gives "in N unit(s)" and negative gives "N unit(s) ago". The helper picks the largest whole unit among days, hours and minutes by truncating, and returns "less than a minute" when the distance is under one minute. I let the sign decide the wording instead of hard-coding "left" in the valid branch and "ago" in the expired branch. The state comes from the service, but the time difference is computed against the local clock. With clock skew, or a state that was computed a moment earlier, a TokenValid entry could sit slightly in the past, and a fixed "left" would then print a negative or wrong phrase. Driven by the sign, the phrase is always true about the timestamp it follows.

The subtraction needs care because I don't want to depend on whether the generated client types these properties as DateTime or DateTimeOffset. `ToLocalTime()` works on both, so the file doesn't settle it. I capture `now` once as `DateTimeOffset.UtcNow` at the top of PrintListResponse and subtract it from `BorrowTime.ToUniversalTime()` or `LastSyncTime.ToUniversalTime()`. If the property is a DateTimeOffset, that is a plain DateTimeOffset subtraction. If it is a DateTime, the UTC DateTime converts implicitly to a DateTimeOffset with zero offset, and the same operator applies. Both cases yield a TimeSpan, and comparing in UTC avoids daylight-saving ambiguity. Capturing `now` once also means every line in one listing is measured against the same instant. That only matters in a small way, but it keeps the output consistent.

I considered putting the relative time into the status command's warnings as well. DisplayWarnings only prints a key and a state, though, and the warning entries probably carry no timestamp. Adding one there would mean touching the service contract, which I want to leave alone. The list is where the timestamps already are, so the feature stays there.

In the offline branches I compute the phrase into a local variable just before each WriteLine. Each if block has its own scope, so the same name can be reused in the three sibling blocks without a clash. I don't compute it up front for every license, because in online mode BorrowTime is irrelevant and may well be a default value. Computing it there would be wasted work on a meaningless number. The online branch gets its own local for LastSyncTime. The color handling stays exactly as it is: the relative phrase sits inside the same WriteLine as the timestamp, so it gets the same color in the offline lines and the reset color in the online line.

On edge cases: truncation means 23 hours 59 minutes reads "23 hour(s)" and 1 day 23 hours reads "1 day(s)". That is the usual coarse, conservative reading, and it never overstates the time left. Exactly zero, or anything within a minute on either side, reads "less than a minute" with no direction, which is accurate. A default or far-past LastSyncTime gives a very large number of days ago. `(int)TotalDays` fits comfortably for any realistic date, and `Duration()` only throws for TimeSpan.MinValue, which no date subtraction here can produce.

The doc comment on PrintListResponse says times are converted to local time and printed as day.month.year with a 24-hour clock. That is still true, but it no longer describes the whole output, so I extend it to mention the relative distance that follows. The new helper gets a short summary comment that spells out the phrases it produces, in the same tone as the other private helpers.

Nothing outside the list output changes. No request, setting or stored value is involved, the status and mode warnings are untouched, and none of the public members change signature.

A test should pin down the helper on its own. It should check 9 days ahead, 2 hours behind, 90 seconds ahead ("in 1 minute(s)"), 30 seconds behind ("less than a minute") and the exact-zero case. It should also check that a negative span in the valid branch reads "ago" and not "in". A console-capturing test of the list should confirm that the existing prefix, the date and the final full stop are still present, with the parenthesised phrase between the date and the stop.

@@ -257,11 +257,14 @@
 
     /// <summary>
     /// Offline mode shows the borrow expiry, and online mode shows the sync state and last sync
-    /// time. Times are converted to local time and printed as day.month.year with a 24-hour clock.
+    /// time. Times are converted to local time and printed as day.month.year with a 24-hour clock,
+    /// followed in parentheses by how far that time lies from now.
     /// </summary>
     private void PrintListResponse(ListResponse r)
     {
         var leftPadding = "  ";
+        // Captured once so every line of a listing is measured against the same instant.
+        var now = DateTimeOffset.UtcNow;
         
         Console.WriteLine($"LicenseKey: {r.LicenseKey}");
         
@@ -273,7 +276,8 @@
             if (r.SyncState == SyncState.TokenValid)
             {
                 Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine($"{leftPadding}Offline token valid until {r.BorrowTime.ToLocalTime():dd.MM.yyyy HH:mm:ss}.");
+                var borrowRelative = FormatRelativeTime(r.BorrowTime.ToUniversalTime() - now);
+                Console.WriteLine($"{leftPadding}Offline token valid until {r.BorrowTime.ToLocalTime():dd.MM.yyyy HH:mm:ss} ({borrowRelative}).");
                 Console.ResetColor();
                 return;
             }
@@ -281,7 +285,8 @@
             if (r.SyncState == SyncState.TokenExpired)
             {
                 Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine($"{leftPadding}Offline token expired on {r.BorrowTime.ToLocalTime():dd.MM.yyyy HH:mm:ss}.");
+                var borrowRelative = FormatRelativeTime(r.BorrowTime.ToUniversalTime() - now);
+                Console.WriteLine($"{leftPadding}Offline token expired on {r.BorrowTime.ToLocalTime():dd.MM.yyyy HH:mm:ss} ({borrowRelative}).");
                 Console.ResetColor();
                 return;
             }
@@ -289,7 +294,8 @@
             if (r.SyncState == SyncState.TokenAboutToExpire)
             {
                 Console.ForegroundColor = ConsoleColor.DarkYellow;
-                Console.WriteLine($"{leftPadding}Offline token is about to expire on {r.BorrowTime.ToLocalTime():dd.MM.yyyy HH:mm:ss}.");
+                var borrowRelative = FormatRelativeTime(r.BorrowTime.ToUniversalTime() - now);
+                Console.WriteLine($"{leftPadding}Offline token is about to expire on {r.BorrowTime.ToLocalTime():dd.MM.yyyy HH:mm:ss} ({borrowRelative}).");
                 Console.ResetColor();
             }
         }
@@ -314,8 +320,39 @@
             // Reset before the time so only the state part is colored. An unmatched state keeps
             // the current console color.
             Console.ResetColor();
-            Console.WriteLine($"LastSyncOn: {r.LastSyncTime.ToLocalTime():dd.MM.yyyy HH:mm:ss}");
-        }
+            var syncRelative = FormatRelativeTime(r.LastSyncTime.ToUniversalTime() - now);
+            Console.WriteLine($"LastSyncOn: {r.LastSyncTime.ToLocalTime():dd.MM.yyyy HH:mm:ss} ({syncRelative})");
+        }
+    }
+
+    /// <summary>
+    /// Describes a signed distance from now in the largest whole unit, such as "in 3 day(s)" for a
+    /// future time or "5 hour(s) ago" for a past one. Anything under a minute reads
+    /// "less than a minute". The sign, not the sync state, picks the direction.
+    /// </summary>
+    private static string FormatRelativeTime(TimeSpan fromNow)
+    {
+        var distance = fromNow.Duration();
+        string amount;
+
+        if (distance.TotalDays >= 1)
+        {
+            amount = $"{(int)distance.TotalDays} day(s)";
+        }
+        else if (distance.TotalHours >= 1)
+        {
+            amount = $"{(int)distance.TotalHours} hour(s)";
+        }
+        else if (distance.TotalMinutes >= 1)
+        {
+            amount = $"{(int)distance.TotalMinutes} minute(s)";
+        }
+        else
+        {
+            return "less than a minute";
+        }
+
+        return fromNow < TimeSpan.Zero ? $"{amount} ago" : $"in {amount}";
     }
 
     /// <summary>
